The lookup behind GetAliveMonitoringDefinition states the same rules several times over. InvokeImpl casts the target ID out of ParameterList at each use, the set of physical, root VM host and guest VM model types is written out twice in different orders, and every registry on/off value repeats its own conversion and default handling. A correction to any one rule can easily miss a copy. Each rule should be stated once, and the choice between inherited definitions should read plainly. Results, registry value names, defaults and lookup order must stay exactly as they are for callers.

I start with what InvokeImpl does with its key input. The target ID is stored in ParameterList as an untyped entry, so each use repeats the cast `(Guid)this.ParameterList[TARGETID_PARAM_KEY]`. It appears when reading the server definition, when reading the server group, in the stub for an unsupported type, when reading the direct definition, again for the model group, and finally when the result is re-labeled. That is six copies of one expression in one method, and they bury the part of each line that matters.

The second repetition is more of a risk. Two places ask whether a group is one of the specific model types. InvokeImpl compares `modelGrp.Type` with PhysicalModel, RootVmHostModel and GuestVmModel before it follows ParentGroupId. The group overload of getModelType makes the same three comparisons on `srvGrp.Type`, with the last two swapped. They mean the same thing, but a reader has to compare them member by member to be sure. If one gained a type and the other did not, a group could be classified as a model and still not inherit from its parent.

The third repetition is in the registry check. The global switch is read with Convert.ToInt32 over GetValue, with a default turned from a bool into 1 or 0, and is then compared with 0. The three per-type values do the same in one expression, each wrapped in its own braces inside a case. Four copies of the conversion express one rule: zero means off, any other number means on, and an absent value takes the configured default.

For the target ID I use a local `targetId` at the top of the lookup, inside the using block. A property on the class would also work, but the base class probably has members of its own, and a new property name there could collide or hide something. A local has no such reach, and the ID does not change during the call. The entry is then cast once, just before its first use, so a bad value would still fail before any read by that ID.

While I am there, `srvGrpType` no longer needs to be set to Unknown and then immediately overwritten. It can be declared where the host's type is computed. The later test for Unknown stays, as does the fallback that reads the ID as a server group. The sequence of reads does not move: server definition first, then the group only if the type is still Unknown, then the supported check, then the direct definition.

For the model types I want a small private predicate, `isSpecificModelType`, that takes a ServerGroupType. I considered having InvokeImpl call getModelType instead, since that method also recognises these types. That would be wrong: its generic Model handling takes the type from a subgroup, so a generic group with a physical subgroup would start inheriting from its parent. The predicate must return false for the generic Model type itself, and its documentation says so, because that is the mistake someone is most likely to make later.

For the registry I want one helper, `isSwitchedOn`, which takes the open key, the value name and the bool default. Passing the bool keeps the conversion to 1 or 0 in one place, and the defaults still come from the same `defaultConfig` properties. The switch on modelType stays a switch. A table from type to value name would be shorter to extend, but it would separate each name from its default and gain little for three entries. The default case still returns true, so an unrecognised type remains supported once the global switch is on.

Error behaviour in the registry check needs care. If a value holds text that is not a number, Convert.ToInt32 throws. The helper must not catch that or turn it into the default, because the method ends in `return true` and that fallthrough is probably what a failed conversion reaches today. So the helper lets the exception out, and a comment in it says so. Swallowing the failure there could turn a visible definition into a hidden one whenever the configured default is off.

The choice between the two inherited definitions can also be shorter. At that point `ret` is null, because the branch is entered only under `ret == null`. The present code takes `modelGrpDefinition` if it is set and otherwise `hostGrpLevelDefinition` if that is set, leaving `ret` null when neither is. The null-coalescing form gives the same three outcomes, including null, which the next step needs in order to create an empty definition. I also replace the comment about assigning a new object, because no new object is made there, and state the precedence instead.

Two examples check this. Take a guest VM model with EnableRegularAliveMonitor at 1 and MonitoringVM at 0. The present lines convert 1, pass the global test, then evaluate `0 != 0` and return false. Under the new lines the first `isSwitchedOn` call gives true, the negation lets it continue, and the second call gives false, so the result is false again. With MonitoringVM at 2 both versions return true, because any nonzero number counts as on. For inheritance, if the shared label lookup yields null and the owner group has a definition, both versions return the group's definition, re-labeled with the requested ID and with EnableDefinition false.

Callers should notice nothing. The server operation builds this class from a target ID and a model ID and calls Invoke, and the console's group manager only passes the same two values through. Neither the constructor nor the return type is involved, and both helpers are private, so nothing outside has to follow.

A test should pin the parts a later cleanup could bend. A shared label definition should win when both inherited ones exist, and an empty definition should come back when neither does. A group of each of the three specific types should inherit from its parent, while a generic Model group should not. For the registry, the useful cases are the global switch at 0, each per-type value at 0 with the global switch on, an absent value that falls back to its configured default, and a non-numeric value, which I expect to count as supported. The registry cases probably need a machine where the LocalMachine key can be prepared, so they may fit better as integration checks.

@@ -83,26 +83,26 @@
                 ZenvoNor.ConfigurationManagement.Dao.ServerDefinition srvDefDao = tran.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerDefinition>();
                 ZenvoNor.ConfigurationManagement.Dao.ServerGroup srvGrpDao = tran.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerGroup>();
 
-                ServerGroupType srvGrpType = ServerGroupType.Unknown;
+                Guid targetId = (Guid)this.ParameterList[TARGETID_PARAM_KEY];
 
                 //Read server definition host's model type
-                ServerDefinition host = srvDefDao.Read((Guid)this.ParameterList[TARGETID_PARAM_KEY]);
+                ServerDefinition host = srvDefDao.Read(targetId);
                 // A server definition is tried first; when it resolves to Unknown, the ID is read
                 // again as a server group.
-                srvGrpType = this.getModelType(host, srvGrpDao);
+                ServerGroupType srvGrpType = this.getModelType(host, srvGrpDao);
 
                 //Read server group host's model type
                 if (srvGrpType == ServerGroupType.Unknown)
-                    srvGrpType = this.getModelType(srvGrpDao.Read((Guid)this.ParameterList[TARGETID_PARAM_KEY]), srvGrpDao);
+                    srvGrpType = this.getModelType(srvGrpDao.Read(targetId), srvGrpDao);
 
                 // A type switched off in the registry returns a stub with both flags false, and
                 // stored definitions are not read.
                 if (!this.isSupportedModelType(srvGrpType))
-                    return new AliveMonitoringDefinition() { TargetId = (Guid)this.ParameterList[TARGETID_PARAM_KEY], DisplayEnable = false, EnableDefinition = false };
+                    return new AliveMonitoringDefinition() { TargetId = targetId, DisplayEnable = false, EnableDefinition = false };
 
                 // A definition stored directly on the target counts as enabled; any inherited
                 // definition below is returned with EnableDefinition false.
-                ret = amDefDao.ReadByTargetId((Guid)this.ParameterList[TARGETID_PARAM_KEY]);
+                ret = amDefDao.ReadByTargetId(targetId);
                 if (ret == null)
                 {
                     if (host != null)
@@ -115,22 +115,17 @@
                         if (this.modelId != Guid.Empty)
                             modelGrpDefinition = amDefDao.ReadByTargetId(this.modelId);
 
-                        //Assign new object with existing content
-                        if (modelGrpDefinition != null)
-                            ret = modelGrpDefinition;
-                        else if (hostGrpLevelDefinition != null)
-                            ret = hostGrpLevelDefinition;
+                        //Shared Target Label Definition takes precedence over Group level Definition
+                        ret = modelGrpDefinition ?? hostGrpLevelDefinition;
                     }
                     else
                     {
                         //If not server definition check if its a server group model
-                        ServerGroup modelGrp = srvGrpDao.Read((Guid)this.ParameterList[TARGETID_PARAM_KEY]);
+                        ServerGroup modelGrp = srvGrpDao.Read(targetId);
 
                         // Reached only when the target is a server group, because validation ruled
                         // out a missing target; only model-type groups inherit from their parent.
-                        if (modelGrp.Type == ServerGroupType.PhysicalModel ||
-                            modelGrp.Type == ServerGroupType.RootVmHostModel ||
-                            modelGrp.Type == ServerGroupType.GuestVmModel)
+                        if (this.isSpecificModelType(modelGrp.Type))
                             ret = amDefDao.ReadByTargetId(modelGrp.ParentGroupId);
                     }
 
@@ -139,7 +134,7 @@
 
                     // An inherited definition is re-labeled with the requested target ID before it
                     // is returned.
-                    ret.TargetId = (Guid)this.ParameterList[TARGETID_PARAM_KEY];
+                    ret.TargetId = targetId;
                     ret.EnableDefinition = false;
                 }
                 else
@@ -195,13 +190,25 @@
                     if (subModelGrpDef != null)
                         type = subModelGrpDef.Type;
                 }
-                else if (srvGrp.Type == ServerGroupType.PhysicalModel || srvGrp.Type == ServerGroupType.GuestVmModel || srvGrp.Type == ServerGroupType.RootVmHostModel)
+                else if (this.isSpecificModelType(srvGrp.Type))
                     type = srvGrp.Type;
             }
 
             return type;
         }
 
+
+        /// <summary>
+        /// Check whether a server group type is one of the specific model types
+        /// </summary>
+        /// <param name="type">Server group type</param>
+        /// <returns>true for physical, root VM host and guest VM models; false for any other type, including the generic Model</returns>
+        private bool isSpecificModelType(ServerGroupType type)
+        {
+            return type == ServerGroupType.PhysicalModel
+                || type == ServerGroupType.RootVmHostModel
+                || type == ServerGroupType.GuestVmModel;
+        }
 
         /// <summary>
         /// Validate server monitoring type custom configuration by checking the registry
@@ -225,30 +232,20 @@
                     // When a value is absent, the class defaults from
                     // RegularAliveMonitoringConfiguration are used, so both APIs share the same
                     // defaults.
-                    int aliveMonitorConfigValue = Convert.ToInt32(regkey.GetValue("EnableRegularAliveMonitor", (defaultConfig.EnableAliveMonitor ? 1 : 0)));
                     // With the global switch off, no model type is supported.
-                    if (aliveMonitorConfigValue == 0)
+                    if (!this.isSwitchedOn(regkey, "EnableRegularAliveMonitor", defaultConfig.EnableAliveMonitor))
                         return false;
-
 
                     switch (modelType)
                     {
                         case ServerGroupType.PhysicalModel:
-                            {
-                                return (0 != Convert.ToInt32(regkey.GetValue("MonitoringPhysical", (defaultConfig.MonitoringPhysical ? 1 : 0))));
-                            }
+                            return this.isSwitchedOn(regkey, "MonitoringPhysical", defaultConfig.MonitoringPhysical);
                         case ServerGroupType.RootVmHostModel:
-                            {
-                                return (0 != Convert.ToInt32(regkey.GetValue("MonitoringVMServer", (defaultConfig.MonitoringVMServer ? 1 : 0))));
-                            }
+                            return this.isSwitchedOn(regkey, "MonitoringVMServer", defaultConfig.MonitoringVMServer);
                         case ServerGroupType.GuestVmModel:
-                            {
-                                return (0 != Convert.ToInt32(regkey.GetValue("MonitoringVM", (defaultConfig.MonitoringVM ? 1 : 0))));
-                            }
+                            return this.isSwitchedOn(regkey, "MonitoringVM", defaultConfig.MonitoringVM);
                         default:
-                            {
-                                return true;
-                            }
+                            return true;
                     }
                 }
 
@@ -256,6 +253,19 @@
             catch { }
 
             return true;
+        }
+
+        /// <summary>
+        /// Read an on/off value from the alive monitor registry key
+        /// </summary>
+        /// <param name="regkey">Opened registry key</param>
+        /// <param name="valueName">Name of the registry value</param>
+        /// <param name="defaultValue">Setting used when the value is absent</param>
+        /// <returns>false if the value is 0; otherwise, true</returns>
+        private bool isSwitchedOn(Microsoft.Win32.RegistryKey regkey, string valueName, bool defaultValue)
+        {
+            // A conversion failure is left to the caller, which then treats the type as supported.
+            return (0 != Convert.ToInt32(regkey.GetValue(valueName, (defaultValue ? 1 : 0))));
         }
     }
 }
